Adding or removing several elements in one call, such as merging a subgraph, removing a node with its edges or updating from another graph, reports every element separately through ObjectChanged. Listeners do their work once per element and are called while the graph is only half changed.

Let users of the graph choose to hear about such an operation once it is finished, with its node changes together and its edge changes together. They should be able to do the same for a sequence of their own calls, with element changes made meanwhile following afterwards. Unless someone asks for this, reporting stays as it is.

The graph reports a structural change the moment its container does. OnNodesCollectionChanged and OnEdgesCollectionChanged each call Subscribe and then InvokeObjectChanged straight away, passing the container's own arguments along. That suits AddNode-style calls that touch one element. It suits the compound operations badly, because each of them is a run of single container calls and nothing tells a listener where the run starts or ends.

Take a graph that holds node A, and a subgraph with nodes B and C and an edge B→C, merged through AddSubGraph with a connecting edge A→B. Assuming the container raises one change per element, as it probably does, a listener is called four times today: for B, for C, for B→C and for A→B. On the first call the graph holds B but neither C nor any of the edges. A listener that recomputes a layout does so four times, three of them over a state nobody wants.

RemoveNode has the same shape. It removes the incoming and outgoing edges first and then the node, so removing B from A→B→C gives two edge changes and one node change. RemoveNodes repeats that for every node it is given, and Update calls Clear and then AddElementsOf, so a listener can watch the whole graph vanish and come back piece by piece.

The cause lies in the two handlers, so that is where I want the decision to sit. While a group is open they note the change instead of raising it; when the last group closes, the graph raises what has accumulated. Subscribe still runs immediately in both cases, so the attaching and detaching of element handlers keeps its present timing.

I could make every compound operation report in groups unconditionally, but that is unsafe for existing listeners. One that reads only the first entry of NewItems is correct today if items arrive singly, and would silently miss the rest. So grouping is a choice: a GroupBulkChanges flag beside RaiseAggregatesObjectChanged, false by default. With it off, BeginBulkOperation returns null, a using declaration accepts null, and the handlers raise exactly as they do now.

The flag covers only the graph's own operations. Someone who adds ten nodes in a loop has the same problem, and a flag cannot know where that loop ends. GroupChanges therefore returns a disposable that marks the span, and it works whatever the flag says. The flagged operations use the same method, so there is one mechanism and not two. The alternative of switching ObjectChanged off and having the caller raise something by hand would lose the information about which elements changed.

Nesting has to work, because RemoveNodes calls RemoveNode, which calls RemoveEdges, and Update calls Clear. A depth counter on the open group handles this: only the outermost close reports. Each GroupChanges call gets its own ChangeScope, and disposing one twice does nothing the second time, so a careless double Dispose cannot close a group that somebody else still holds open.

Next is what to report when an element is touched more than once. An element that is added and removed again within the group was never there as far as the listener knows, so it should not appear. An element that is removed and added again was known before and is present after. I could cancel that out as well, but a listener may rely on the re-adding, for instance if an identifier changed in between. I report it as removed and then as added, which leaves the listener in the right state and hides nothing.

Those two rules need only the first and the last change of each element. If the first one is a removal, the element was present before; if the last one is an addition, it is present now. I compare by reference and not with Equals, because two node objects may be equal and still be different objects, and swapping one for the other is a real change. The item lists are read when the change arrives, so nothing depends on the container's argument objects staying untouched.

A Reset carries no items, so it cannot be merged into lists of elements. If the container raises one on Clear, which I still have to check, the group remembers it and reports a single Reset for that collection in place of the lists. The listener then has to read the collection again, as it must after any Reset. If Clear raises removals instead, they are gathered like all others. Either way an Update gives at most two changes for nodes and two for edges.

The order of the reports matters to a listener that mirrors the graph. I raise removed edges first, then removed nodes, then added nodes, then added edges, so that a mirror never gets an edge before its nodes. In the merge above, the flag gives two calls: one Add with B and C, then one Add with B→C and A→B. For the removal of B it gives one Remove with both edges and one Remove with B. The graph is already in its final state at the first of these calls, which is the purpose, but it does mean that Nodes can already contain elements whose addition is yet to be reported.

Element changes need care too. With RaiseAggregatesObjectChanged on, OnElementObjectChanged passes them on at once, and inside a group that could announce a change of a node the listener has never heard of. So they are held as well and raised after the collection changes, in the order in which they came. The flag is still consulted when the element changes, as now. A held change of an element that leaves the graph later in the same group is still delivered, after its removal; I accept that, since the change took place while the element belonged to the graph.

Failure is the other edge. If an operation throws halfway, for example because the container refuses an element, the using declaration still closes the group, and the listener learns of what really was added or removed. That matches today, where those changes would already have been reported. The open group is taken off the graph before anything is raised, so a listener that changes the graph in response gets ordinary reporting. If a listener throws, the remaining reports of that group are lost, and its exception replaces one already under way from the operation.

Tests should pin the default first: with the flag off, the merge raises the same changes one by one. With it on, they should check the two calls and their item lists, the removal of B, and that RemoveNodes over several nodes still reports once per collection. For GroupChanges they should cover nested scopes, a double Dispose, an element added and removed again, one removed and added again, an empty group raising nothing, and an element change arriving after the addition of its node. I put the new members on the class only, so code that holds the graph through its interface needs the concrete type to reach them.

@@ -3,9 +3,12 @@
  * on top of it. The container's Nodes and Edges collections report their changes to the graph. The
  * graph forwards each change through ObjectChanged and, via Subscribe, attaches its handler to
  * every added element that reports its own changes, detaching it again from every removed one.
- * Element changes are passed on only while RaiseAggregatesObjectChanged is true. Serialization
- * writes just the container, so handlers and the RaiseAggregatesObjectChanged flag are not
- * restored. Most queries filter edges by aggregation and default to Composite.
+ * Element changes are passed on only while RaiseAggregatesObjectChanged is true. While a group
+ * opened by GroupChanges is active, all of these reports are held back and raised together when
+ * the outermost group closes; with GroupBulkChanges set, the operations that touch several
+ * elements open such a group themselves. Serialization writes just the container, so handlers and
+ * the RaiseAggregatesObjectChanged and GroupBulkChanges flags are not restored. Most queries
+ * filter edges by aggregation and default to Composite.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -31,6 +34,10 @@
         [NonSerialized]
         private ObjectChangedEventHandler _objectChanged;
 
+        // The changes held back at the moment, or null while changes are reported directly.
+        [NonSerialized]
+        private ChangeGroup _changeGroup;
+
         public Graph()
         {
             _container = new GraphContainer();
@@ -59,8 +66,33 @@
 
         public bool RaiseAggregatesObjectChanged { get; set; }
 
+        /// <summary>
+        /// When set, an operation of the graph that adds or removes several elements reports them
+        /// together after it has finished, as if it were enclosed in <see cref="GroupChanges" />.
+        /// When not set, which is the default, every element is reported on its own.
+        /// </summary>
+        public bool GroupBulkChanges { get; set; }
+
         public IEnumerable<INode> RootNodes => Nodes.Where(IsRootNode);
 
+        /// <summary>
+        /// Holds back all reports of the graph until the returned object is disposed. Then the
+        /// removed edges, the removed nodes, the added nodes and the added edges are each reported
+        /// as one collection change, followed by the held changes of the elements. Groups can be
+        /// nested; only the outermost one reports. A group that is never disposed keeps the graph
+        /// silent.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            if (_changeGroup == null)
+            {
+                _changeGroup = new ChangeGroup();
+            }
+
+            _changeGroup.Depth++;
+            return new ChangeScope(this);
+        }
+
         public void AddEdge(IEdge edge)
         {
             _container.Add(edge);
@@ -77,6 +109,8 @@
             {
                 throw new ArgumentNullException(nameof(subGraph));
             }
+
+            using var bulk = BeginBulkOperation();
 
             // Only nodes and edges not already present are copied. A null edge is allowed and
             // simply skipped.
@@ -98,6 +132,8 @@
             {
                 throw new ArgumentNullException(nameof(subGraph));
             }
+
+            using var bulk = BeginBulkOperation();
 
             // The roots are taken from the subgraph's own edges before anything is merged. Each
             // root then gets a new edge from node. For a subgraph with composite edge A→B, the
@@ -117,6 +153,8 @@
                 throw new ArgumentNullException(nameof(subGraph));
             }
 
+            using var bulk = BeginBulkOperation();
+
             // Nodes equal to source are left out, and edges that touch source are redirected to
             // target. For subgraph edge S→X with source S and target T, X is added and the edge
             // becomes T→X. The edge objects of the subgraph are changed in place, and edges
@@ -165,6 +203,7 @@
 
         public void Clear()
         {
+            using var bulk = BeginBulkOperation();
             _container.Clear();
         }
 
@@ -275,6 +314,8 @@
 
         public void RemoveEdges(IEnumerable<IEdge> edges)
         {
+            using var bulk = BeginBulkOperation();
+
             // The sequence is copied first because callers pass lazy queries over the container,
             // such as RemoveNode's concatenation, which must not be enumerated while edges are
             // being removed.
@@ -300,6 +341,8 @@
                 throw new ArgumentNullException(nameof(node));
             }
 
+            using var bulk = BeginBulkOperation();
+
             // Edges of every aggregation, incoming and outgoing, are removed before the node
             // itself.
             RemoveEdges(_container.GetIncomingEdges(node).Concat(_container.GetOutgoingEdges(node)));
@@ -308,6 +351,7 @@
 
         public void RemoveNodes(IEnumerable<INode> nodes)
         {
+            using var bulk = BeginBulkOperation();
             foreach (var node in nodes.ToList())
             {
                 RemoveNode(node);
@@ -377,6 +421,8 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(obj));
             }
+
+            using var bulk = BeginBulkOperation();
 
             // The graph is cleared before the source is read, so passing the graph itself leaves
             // it empty.
@@ -401,18 +447,79 @@
             _objectChanged?.Invoke(sender, args);
         }
 
+        private IDisposable BeginBulkOperation()
+        {
+            // Without the flag there is no group to close. A using declaration accepts null.
+            return GroupBulkChanges ? GroupChanges() : null;
+        }
+
+        private void LeaveChangeGroup()
+        {
+            var group = _changeGroup;
+            group.Depth--;
+            if (group.Depth > 0)
+            {
+                return;
+            }
+
+            // The group is taken off the graph before anything is raised, so changes made by a
+            // listener are reported in the ordinary way.
+            _changeGroup = null;
+
+            // Edges go before the nodes they touch and come after them, so a listener that
+            // mirrors the graph never gets an edge before its nodes.
+            ReportEdgesChange(group.Edges.CreateRemoval());
+            ReportNodesChange(group.Nodes.CreateRemoval());
+            ReportNodesChange(group.Nodes.CreateAdditionOrReset());
+            ReportEdgesChange(group.Edges.CreateAdditionOrReset());
+            foreach (var change in group.ElementChanges)
+            {
+                InvokeObjectChanged(change.Sender, change.Args);
+            }
+        }
+
         private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Element handlers are attached and detached at once, even while reports are held back.
             Subscribe(e);
+            if (_changeGroup != null)
+            {
+                _changeGroup.Nodes.Record(e);
+                return;
+            }
+
+            ReportNodesChange(e);
+        }
+
+        private void OnEdgesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Subscribe(e);
+            if (_changeGroup != null)
+            {
+                _changeGroup.Edges.Record(e);
+                return;
+            }
+
+            ReportEdgesChange(e);
+        }
+
+        private void ReportNodesChange(NotifyCollectionChangedEventArgs e)
+        {
             // The graph is passed as the sender, and the arguments carry the Nodes sequence
-            // together with the container's original change.
-            InvokeObjectChanged(this, new ObjectChangedEventArgs(this, Nodes, e));
-        }
-
-        private void OnEdgesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Subscribe(e);
-            InvokeObjectChanged(this, new ObjectChangedEventArgs(this, Edges, e));
+            // together with the container's original change or the combined change of a group. A
+            // group without such a change passes null, and nothing is raised.
+            if (e != null)
+            {
+                InvokeObjectChanged(this, new ObjectChangedEventArgs(this, Nodes, e));
+            }
+        }
+
+        private void ReportEdgesChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e != null)
+            {
+                InvokeObjectChanged(this, new ObjectChangedEventArgs(this, Edges, e));
+            }
         }
 
         private void Subscribe(NotifyCollectionChangedEventArgs e)
@@ -434,9 +541,117 @@
         private void OnElementObjectChanged(object sender, ObjectChangedEventArgs e)
         {
             // When the flag is off, element changes are dropped, though the subscription remains.
-            if (RaiseAggregatesObjectChanged)
-            {
-                InvokeObjectChanged(sender, e);
+            if (!RaiseAggregatesObjectChanged)
+            {
+                return;
+            }
+
+            // Within a group the change waits, because the listener may not have heard of the
+            // element yet.
+            if (_changeGroup != null)
+            {
+                _changeGroup.ElementChanges.Add((sender, e));
+                return;
+            }
+
+            InvokeObjectChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Everything held back between the opening of the outermost group and its closing.
+        /// </summary>
+        private sealed class ChangeGroup
+        {
+            public int Depth { get; set; }
+
+            public CollectionChanges Nodes { get; } = new CollectionChanges();
+
+            public CollectionChanges Edges { get; } = new CollectionChanges();
+
+            public List<(object Sender, ObjectChangedEventArgs Args)> ElementChanges { get; } = new List<(object Sender, ObjectChangedEventArgs Args)>();
+        }
+
+        /// <summary>
+        /// Stands for one call of <see cref="GroupChanges" />. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private Graph _graph;
+
+            public ChangeScope(Graph graph)
+            {
+                _graph = graph;
+            }
+
+            public void Dispose()
+            {
+                var graph = _graph;
+                _graph = null;
+                graph?.LeaveChangeGroup();
+            }
+        }
+
+        /// <summary>
+        /// Combines the changes of one collection. An element added and removed again is left out;
+        /// an element removed and added again counts as both removed and added.
+        /// </summary>
+        private sealed class CollectionChanges
+        {
+            // Elements are told apart by reference, so replacing one by an equal one is a change.
+            private readonly Dictionary<object, bool> _isPresent = new Dictionary<object, bool>(ReferenceEqualityComparer.Instance);
+            private readonly List<object> _touched = new List<object>();
+            private readonly List<object> _removed = new List<object>();
+            private bool _isReset;
+
+            public void Record(NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    _isReset = true;
+                }
+
+                foreach (var item in e.OldItems ?? new object[0])
+                {
+                    Record(item, false);
+                }
+
+                foreach (var item in e.NewItems ?? new object[0])
+                {
+                    Record(item, true);
+                }
+            }
+
+            public NotifyCollectionChangedEventArgs CreateRemoval()
+            {
+                return _isReset ? null : Create(NotifyCollectionChangedAction.Remove, _removed);
+            }
+
+            public NotifyCollectionChangedEventArgs CreateAdditionOrReset()
+            {
+                // A reset does not name its elements, so it replaces both lists.
+                return _isReset
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                    : Create(NotifyCollectionChangedAction.Add, _touched.Where(item => _isPresent[item]).ToList());
+            }
+
+            private static NotifyCollectionChangedEventArgs Create(NotifyCollectionChangedAction action, List<object> items)
+            {
+                return items.Count == 0 ? null : new NotifyCollectionChangedEventArgs(action, items);
+            }
+
+            private void Record(object item, bool isPresent)
+            {
+                // An element whose first change is a removal was in the collection before the group.
+                if (!_isPresent.ContainsKey(item))
+                {
+                    _touched.Add(item);
+                    if (!isPresent)
+                    {
+                        _removed.Add(item);
+                    }
+                }
+
+                _isPresent[item] = isPresent;
             }
         }
     }
